Pressing OK in the repost dialog freezes the whole program. The bar moves in busy loops that measure nothing, the window is dead during the service call, and a failed repost ends without a word. For CHDP nothing is reposted, and the user is not told.

The window should stay alive during a repost and show which stage is running. The dialog must not be closed, nor other windows used, until the run ends. Failures, including service errors, must be reported, and CHDP must say that reposting is unavailable. Success wording and service calls stay as they are.

The present btnOK_Click does everything on the UI thread. It counts to 100000 over and over, nudging the bar by 2 each time, and only after twenty such rounds does it call a service. That call is synchronous, so the window neither repaints nor answers the mouse until it returns. The bar has stood at 40 the whole time, and 40 means nothing: it is reached before any reposting has begun.

The second problem is what happens afterwards. When retVal is true the bar runs on to 100 and a message confirms the repost. When it is false the bar winds down in steps of 3 and disappears, with no text at all. Somebody who looks away for a moment cannot tell a failed repost from a finished one, and for an operation that rewrites posted data over a date range that is the outcome that most needs saying.

CHDP is a special case of the same silence. The first condition excludes it from wsReposting, and neither of the later branches names it, so no service is called and retVal keeps its initial false. The bar climbs to 40 and sinks again, which looks like an attempt that failed, when in truth nothing was attempted. I do not know of a repost method for cheques that I could safely call here, so the honest answer is to say that it is not available, before any bar appears.

The loops have to go, and the service call has to leave the UI thread. A BackgroundWorker suits this form well: it is part of the framework, it can be wired up in InitializeComponent like the other event sources, and it brings progress and completion back to the UI thread by itself. Calling Application.DoEvents inside the loops would be smaller, but the window would still freeze for the length of the service call, which is the part that can really take long.

I also consider splitting the range into single days, which would give a true percentage. I reject it, because it changes what the server is asked to do: one call for a month becomes about thirty, and a failure in the middle leaves a partly reposted range. The service contract should stay as it is, with one range per call. Since a single call gives no measure of how far it has got, a marquee bar is the truthful display, and a short status line beneath it names the stage.

The worker must not read controls. So the handler takes the two dates and the checkbox state into a small request object first, and the worker sees only that. The conversion through SwilConvert and the .Date truncation stay exactly as they are, so a picker holding 27 May 2009 10:00:31 still sends midnight of 27 May. If a conversion throws, it does so before anything has been disabled, which leaves the form usable.

The order and the results of the calls stay the same. LTRN goes to the stock transfer service only; everything else that reaches the worker goes to wsReposting; RCPT then also calls wsRepostRcptHdr, whose result replaces the first. That replacement means a false from wsReposting is overwritten for RCPT. I am tempted to require both, but whether wsReposting returns something meaningful for receipts still has to be checked, and getting it wrong would turn good runs into reported failures. I leave that rule alone.

Errors need care once a worker is involved. Today an exception from a service leaves the handler straight away, and the line that hides the bar is never reached, so the bar stays on screen at 40. With a worker the exception arrives in the completion event instead, and would vanish if nobody looked at it. I test e.Error before touching e.Result, because reading the result after an error throws again. The failure message then carries the exception's text on a second line, so the cause is not lost.

A frozen program has one useful side effect: nobody can do anything else during a repost. Making the window responsive removes that protection, so I have to put it back deliberately. The inputs and both buttons are disabled while a run is in progress. If the form is modal, the other windows are blocked already. If it is not, the other open windows are disabled for the duration and remembered in a list, so that only those the run disabled are enabled again.

Closing is the other way out. A FormClosing handler refuses to close while the worker is busy, except for a Windows shutdown or Task Manager, which I do not want to obstruct. It refuses without a message box: the moving bar and the status line already explain why, and a box open at the moment the run completes would overlap the result message. Because those two exceptions exist, the completion handler returns early if the form has already been disposed.

Take LTRN with a service that returns false. Under the present lines the bar goes from 0 to 40, the call runs with the window frozen, then thirteen steps of 3 bring it to 1, the next one ends at 0, and the bar is hidden in silence. Under the new lines the marquee starts at once, the status reads "Reposting Transfers...", and when the call returns the bar drops to 0 and the user reads "Reposting Could Not Be Completed."

Take RCPT where both calls return true. Today the bar sits at 40 through both calls, then thirty steps of 2 fill it to 100 and the success text appears. With the worker the status reads "Reposting Vouchers..." and then "Reposting Receipt Headers...", the bar jumps to its maximum, and the same success text appears under the same title. The artificial waiting before and after the calls is gone.

Some smaller things follow. The retVal field has no further purpose, since the result travels through the completion event, so a local takes its place. The status label needs room, so the client height grows from 153 to 175 while the width of 229 stays. The header comment, which describes busy-wait loops, and the comment on TranAlias, which says btnOK_Click chooses the service, both become false and need rewording.

A test should pin down which services are called for RCPT, LTRN, CHDP and an ordinary alias, and with which dates. It should also check that a false result and a thrown exception each produce a message and leave the buttons enabled again, that closing is refused while a run is busy, and that a window disabled before the run is still disabled after it. The modeless case deserves a check by hand inside the real main window, because window activation is hard to judge from code alone.

@@ -2,11 +2,12 @@
  * A dialog that reposts one transaction type over a date range by calling web service proxies. The
  * three-argument constructor asks the general service how many users are connected. With none, it
  * maps the alias to a display name and places the window; otherwise it disables OK. Load builds
- * the title from that name and sets both pickers to today. OK animates the progress bar with
- * busy-wait loops, picks a repost service by alias, then either fills the bar and reports success
- * or winds it back to zero.
+ * the title from that name and sets both pickers to today. OK picks a repost service by alias and
+ * calls it on a background worker, while a marquee bar and a status line show that it is running.
+ * The form cannot be closed until the run ends, and success and failure are both reported.
  */
 using System;
+using System.Collections.Generic;
 using GeneralClass;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,10 +19,10 @@
 	public class frmRePostVoucher : Dravevo.Custom_Controls.BrironexForm
 	{
 	    /// <summary>
-	    /// Kept as a field, so the last service result carries over between clicks on the same form
-	    /// instance.
+	    /// The other windows that the current run has disabled. Only these are enabled again when
+	    /// the run ends.
 	    /// </summary>
-	    private bool retVal;
+	    private List<Form> lockedForms = new List<Form>();
         private System.ComponentModel.IContainer components;
         private BrironexDateTimePicker dtpFromDate;
         private BrironexDateTimePicker dtpToDate;
@@ -31,6 +32,8 @@
         private BrironexLabel lblToDate;
         private BrironexProgressBar prgRepostVoucher;
         private BrironexCheckBox chkUpdateTran;
+        private BrironexLabel lblStatus;
+        private System.ComponentModel.BackgroundWorker bgwRepost;
         /// <summary>
         /// The proxies are built by field initializers, so they exist before any constructor body
         /// or the user check runs.
@@ -52,7 +55,8 @@
         string trnType = "";
         /// <summary>
         /// Holds the caller's four-letter code. It drives both the title lookup and which service
-        /// btnOK_Click calls. With the one- and zero-argument constructors it stays empty, and that
+        /// bgwRepost_DoWork calls. It is not changed after construction, so the worker may read it.
+        /// With the one- and zero-argument constructors it stays empty, and that
         /// empty string is what wsReposting receives.
         /// </summary>
         string TranAlias = "";
@@ -208,94 +212,170 @@
         }
         private void btnOK_Click(object sender, System.EventArgs e)
         {
-            // Resets the bar to 0 so a second click starts from empty rather than from where the
-            // last run stopped.
-            prgRepostVoucher.Value = 0;
+            // No repost service is called for CHDP, so the user is told that instead of being
+            // shown a run that cannot succeed.
+            if (TranAlias == "CHDP")
+            {
+                BrironexMsgBox.show("Reposting Is Not Available For " + trnType + ".", "Re Post Voucher", SwilMessageBox.SwilMessageBoxButtons.OK);
+                return;
+            }
+
+            // The controls are read here, on the UI thread. The worker only sees this copy.
+            RepostRequest request = new RepostRequest();
+            // .Date drops the time part, so both ends of the range are passed as midnight of the
+            // picked day.
+            request.FromDate = SwilConvert.ToDateTime(dtpFromDate.Value).Date;
+            request.ToDate = SwilConvert.ToDateTime(dtpToDate.Value).Date;
+            request.UpdateTran = chkUpdateTran.Checked;
+
+            LockForRun();
+            bgwRepost.RunWorkerAsync(request);
+        }
+
+        /// <summary>
+        /// What the user had entered when OK was clicked.
+        /// </summary>
+        private class RepostRequest
+        {
+            public DateTime FromDate;
+            public DateTime ToDate;
+            public bool UpdateTran;
+        }
+
+        /// <summary>
+        /// Runs on the worker thread, so it must not touch any control. An exception thrown by a
+        /// service reaches bgwRepost_RunWorkerCompleted as e.Error.
+        /// </summary>
+        private void bgwRepost_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            RepostRequest request = (RepostRequest)e.Argument;
+            bool retVal;
+
+            // The checkbox state is passed only to the receipt and stock transfer reposts.
+            if (TranAlias == "LTRN")
+            {
+                bgwRepost.ReportProgress(0, "Reposting Transfers...");
+                retVal = objwsStockTransfer.wsRepostStockTransfer(request.FromDate, request.ToDate, request.UpdateTran);
+            }
+            else
+            {
+                bgwRepost.ReportProgress(0, "Reposting Vouchers...");
+                retVal = objwsRepostVoucher.wsReposting(request.FromDate, request.ToDate, TranAlias);
+
+                // For RCPT the receipt headers are reposted as well, and that result replaces the
+                // one above.
+                if (TranAlias == "RCPT")
+                {
+                    bgwRepost.ReportProgress(0, "Reposting Receipt Headers...");
+                    retVal = objwsRcptHdr.wsRepostRcptHdr(request.FromDate, request.ToDate, request.UpdateTran);
+                }
+            }
+            e.Result = retVal;
+        }
+
+        /// <summary>
+        /// Shows the stage text sent by the worker. The percentage is not used.
+        /// </summary>
+        private void bgwRepost_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
+        {
+            lblStatus.Text = (string)e.UserState;
+        }
+
+        /// <summary>
+        /// Keeps the form open until the run ends. Only a Windows shutdown or Task Manager may
+        /// close it earlier.
+        /// </summary>
+        private void frmRePostVoucher_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (bgwRepost.IsBusy
+                && (e.CloseReason != CloseReason.WindowsShutDown)
+                && (e.CloseReason != CloseReason.TaskManagerClosing))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void SetInputsEnabled(bool enabled)
+        {
+            dtpFromDate.Enabled = enabled;
+            dtpToDate.Enabled = enabled;
+            chkUpdateTran.Enabled = enabled;
+            btnOK.Enabled = enabled;
+            btnCancel.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Starts the bar and makes sure nothing else in the program is used during the run.
+        /// </summary>
+        private void LockForRun()
+        {
+            SetInputsEnabled(false);
+            // A service call does not tell how far it has got, so the bar only shows activity.
+            prgRepostVoucher.Style = ProgressBarStyle.Marquee;
             prgRepostVoucher.Visible = true;
-            prgRepostVoucher.Step = 5;
+
+            // A modal form already blocks the other windows.
+            if (this.Modal)
+            {
+                return;
+            }
+            foreach (Form openForm in Application.OpenForms)
+            {
+                if ((openForm != this) && openForm.Enabled)
+                {
+                    openForm.Enabled = false;
+                    lockedForms.Add(openForm);
+                }
+            }
+        }
+
+        private void UnlockAfterRun()
+        {
+            foreach (Form lockedForm in lockedForms)
+            {
+                if (!lockedForm.IsDisposed)
+                {
+                    lockedForm.Enabled = true;
+                }
+            }
+            lockedForms.Clear();
+            lblStatus.Text = "";
+            SetInputsEnabled(true);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread again and reports how the run ended.
+        /// </summary>
+        private void bgwRepost_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            // A shutdown may have closed the form while the service was still working.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            // Reading e.Result throws when e.Error is set, so the error is tested first.
+            bool success = (e.Error == null) && (bool)e.Result;
             prgRepostVoucher.Style = ProgressBarStyle.Continuous;
-            int intProgBar = 0;
-            // The inner count runs to 100000 and is then reset to 0, so each Increment(2) is
-            // separated by a busy wait on the UI thread. Twenty passes take the bar to 40 before
-            // any service call.
-            for (int i = 0; i <= 100000; i++)
-            {
-                if (i == 100000)
+            prgRepostVoucher.Value = success ? prgRepostVoucher.Maximum : 0;
+            UnlockAfterRun();
+
+            // This uses the SwilMessageBox instance created with the form, not the static
+            // BrironexMessageBox used in ValidUsersCount.
+            if (success)
+            {
+                BrironexMsgBox.show("Reposting Is Done Successfully.", "Re Post Voucher", SwilMessageBox.SwilMessageBoxButtons.OK);
+            }
+            else
+            {
+                string failText = "Reposting Could Not Be Completed.";
+                if (e.Error != null)
                 {
-                    if (intProgBar != 20)
-                    {
-                        prgRepostVoucher.Increment(2);
-                        i = 0;
-                        intProgBar = intProgBar + 1;
-                    }
+                    failText = failText + Environment.NewLine + e.Error.Message;
                 }
-            }
-            // Every alias except CHDP and LTRN goes through the general reposting service. For
-            // RCPT the receipt header repost below runs as well, and its result replaces this one
-            // in retVal.
-            if ((TranAlias != "CHDP") && (TranAlias != "LTRN"))
-            {
-                // .Date drops the time part, so both ends of the range are passed as midnight of
-                // the picked day.
-                retVal = objwsRepostVoucher.wsReposting(SwilConvert.ToDateTime(dtpFromDate.Value).Date, SwilConvert.ToDateTime(dtpToDate.Value).Date, TranAlias);
-            }
-
-            // CHDP matches none of these branches, so no service is called and retVal keeps its
-            // earlier value. That value is false on the first click.
-            if (TranAlias == "RCPT")
-            {
-                // The checkbox state is passed only to the receipt and stock transfer reposts.
-                retVal = objwsRcptHdr.wsRepostRcptHdr(SwilConvert.ToDateTime(dtpFromDate.Value).Date, SwilConvert.ToDateTime(dtpToDate.Value).Date, chkUpdateTran.Checked);
-
-            }
-            else if (TranAlias == "LTRN")
-            {
-                retVal = objwsStockTransfer.wsRepostStockTransfer(SwilConvert.ToDateTime(dtpFromDate.Value).Date, SwilConvert.ToDateTime(dtpToDate.Value).Date, chkUpdateTran.Checked);
-            }
-
-            // The bar, which sits at 40 here, fills only on success. The message box is shown
-            // after the fill finishes.
-            if (retVal)
-            {
-                intProgBar = 0;
-                for (int i = 0; i <= 100000; i++)
-                {
-                    if (i == 100000)
-                    {
-                        // Thirty more steps of 2 add 60 to the earlier 40, which fills the bar to
-                        // 100.
-                        if (intProgBar != 30)
-                        {
-                            prgRepostVoucher.Increment(2);
-                            i = 0;
-                            intProgBar = intProgBar + 1;
-                        }
-                    }
-                }
-                 // This uses the SwilMessageBox instance created with the form, not the static
-                 // BrironexMessageBox used in ValidUsersCount.
-                 BrironexMsgBox.show("Reposting Is Done Successfully.", "Re Post Voucher", SwilMessageBox.SwilMessageBoxButtons.OK);
-            }
-            else
-            {
-                // The failure path shows no message; it only animates the bar back down.
-                for (int i = 0; i <= 100000; i++)
-                {
-                    if (i == 100000)
-                    {
-                        // The bar steps down by 3 until Value reaches 0. From 40 the steps are not
-                        // exact, so the loop relies on the progress bar clamping at its minimum to
-                        // end.
-                        if (prgRepostVoucher.Value != 0)
-                        {
-                            prgRepostVoucher.Increment(-3);
-                            i = 0;
-                        }
-                    }
-                }
-            }
-            // The bar is hidden after either outcome, and its Value is left as it ended until the
-            // next click resets it.
+                BrironexMsgBox.show(failText, "Re Post Voucher", SwilMessageBox.SwilMessageBoxButtons.OK);
+            }
+            // The bar is hidden after either outcome, once the message has been shown.
             prgRepostVoucher.Visible = false;
         }
 
@@ -328,6 +408,8 @@
             this.lblToDate = new BrironexLabel(this.components);
             this.prgRepostVoucher = new BrironexProgressBar(this.components);
             this.chkUpdateTran = new BrironexCheckBox(this.components);
+            this.lblStatus = new BrironexLabel(this.components);
+            this.bgwRepost = new System.ComponentModel.BackgroundWorker();
             ((System.ComponentModel.ISupportInitialize)(this.dtpFromDate)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtpToDate)).BeginInit();
             this.SuspendLayout();
@@ -427,12 +509,28 @@
             this.chkUpdateTran.Text = "Update Transaction Values";
             this.chkUpdateTran.UseVisualStyleBackColor = true;
             // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoSize = true;
+            this.lblStatus.Location = new System.Drawing.Point(9, 156);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(0, 13);
+            this.lblStatus.TabIndex = 8;
+            // 
+            // bgwRepost
+            // 
+            this.bgwRepost.WorkerReportsProgress = true;
+            this.bgwRepost.DoWork += new System.ComponentModel.DoWorkEventHandler(this.bgwRepost_DoWork);
+            this.bgwRepost.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.bgwRepost_ProgressChanged);
+            this.bgwRepost.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.bgwRepost_RunWorkerCompleted);
+            // 
             // frmRePostVoucher
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.InactiveCaptionText;
-            this.ClientSize = new System.Drawing.Size(229, 153);
+            this.ClientSize = new System.Drawing.Size(229, 175);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.chkUpdateTran);
             this.Controls.Add(this.prgRepostVoucher);
             this.Controls.Add(this.lblToDate);
@@ -445,6 +543,7 @@
             this.Name = "frmRePostVoucher";
             this.Text = "Repost Voucher";
             this.Load += new System.EventHandler(this.frmRePostVoucher_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmRePostVoucher_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.dtpFromDate)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtpToDate)).EndInit();
             this.ResumeLayout(false);
